Italics, underline and highlight on calculation sheet lines can only be changed as three separate undoable operations. Clearing or setting all the formatting of a selection therefore leaves three entries to undo, and undoing once restores only part of what the user had. We want one undoable operation that changes any mix of the three formats on the given lines, with a single undo restoring all of them and a single redo reapplying them. A format for which the caller supplies nothing must stay untouched. It should announce the change once. The existing three operations must keep working exactly as they do now.

Each formatting operation here owns one property. Italics writes IsItalics, underline writes IsUnderlined, highlight writes Highlight, and each returns an inverse that knows only about its own property. That suits a single toolbar toggle, but it gives no way to treat the formatting of a line as one thing. A command that clears everything has to run three operations and ends up with three inverses.

Take a line that is italic, not underlined and highlighted yellow. With the present code, clearing it means italics to false, underline to false and highlight to null, each as its own operation. If highlight runs last, undoing its inverse brings back yellow while the line is still not italic. The user sees a state that never existed before the clear, and needs further undos to get home. One of those undos, the underline one, changes nothing visible at all, because that value was false both before and after.

What I want instead is one operation whose inverse carries all three old values. For the same line, the inverse holds true for italics, false for underline and yellow for highlight. Running it restores the line in one go and returns an inverse with false, false and null, which serves as the redo. The round trip follows the rule the highlight operation already uses: the inverse is an operation of the same kind, built by the same factory from values read off the lines.

I consider wrapping the three existing operations in a composite that executes each one and collects the inverses. The trouble is that every part would do its own announcing. OnExecute for highlight publishes a FormattingUpdatedClientMessage itself, and the italics and underline base class probably does something equivalent, since it is handed the event broker too. Listeners would then react to half-finished formatting, and probably several times. A composite would also have to decide the order in which to unwind its parts, which is needless when the three properties can simply be read together.

So the new operation sits beside highlight, deriving from MetricsCalculationSheetReversibleOperation and doing its work in OnExecute. I do not derive it from FormattingOperationBase, because the constructor of that base receives a single map of items, and here there are three maps with two different value types. Highlight is the closer model, including the single message tagged with the lock scope after all lines are set.

For the input I choose three maps, one per format, rather than one map from line to a bundle of values. A bundle would need a new value type and some way to say that one of its members is not to be touched. Highlight makes that awkward, because null is already a real value there: it removes the colour. With separate maps the difference is plain. A line missing from the highlight map keeps its colour, and a line mapped to null loses it. The maps need not cover the same lines either.

A null map counts as empty, as the highlight constructor already does with its own argument. A caller who wants to drop italics and underline but keep colours can pass null for highlights. With all three maps empty, no line changes, yet the message is still published and an empty inverse comes back. That is what highlight does today for an empty map, and I prefer to be consistent with it rather than invent a special case.

The order of reading and writing matters most. The inverse has to be built before any line is written. I read all three formats first and only then apply any of them, rather than alternating read and write per format. The properties look independent, but a view model setter can have side effects, and reading everything up front means the inverse cannot pick up such an effect. It also leaves just one place to check when someone asks whether undo is right.

I do not want a second copy of the code that reads and writes each property. The reading expression for italics sits inside GetUndoableOperation and the writing loop inside MakeChange, both tied to the instance's Items. I pull each pair out into internal static helpers on the class that owns the property, and do the same for underline and highlight. The existing operations then call their own helpers, and the combined one calls all six. If the way a format is captured ever changes, single and combined undo change together.

For the existing operations this is only a move. Italics and underline still wrap a fresh dictionary in a ReadOnlyDictionary and still loop over the items in the same order. Highlight still reads before it writes, still hands its factory a Dictionary, and still publishes once afterwards. The comment there speaks of reading after the loop, and since the loop moves into a helper I reword it to speak of the change instead. IsUnderlinedAction holds a SetLineUnderlinedOperation.Factory, and I leave that delegate and its parameters alone, so it needs no adjustment.

The helpers are internal rather than public. They write to lines with no undo and no message, so outside code should keep going through an operation. The combined operation itself is public with a public factory delegate, like its neighbours. The file header also has to stop counting three changes and say how the combined one announces itself.

One thing remains to be checked elsewhere. The factories are injected, so the container has to be able to supply the new one. If operations are registered by convention this probably works without further effort; if they are listed by hand, the new operation needs its own registration before an action can use it. Wiring a clear-formatting command into the interface is a separate step.

Tests should pin the round trip first: an italic, yellow line cleared in one run, restored fully by the inverse, and cleared again by the inverse of that. A second case should pass null for highlights and confirm that the colour survives both the change and its undo. A third should use maps over different lines and check that each line changes only in the formats it is mapped for. Finally, one execution should publish exactly one FormattingUpdatedClientMessage, with every line already holding its new values when it arrives.

@@ -1,11 +1,12 @@
 /*
- * Three undoable formatting changes for calculation sheet lines: italics, underline and highlight.
- * Each one takes a map from line to new value. Each builds its inverse through an injected
+ * Four undoable formatting changes for calculation sheet lines: italics, underline, highlight, and
+ * all three combined. The single ones take a map from line to new value, the combined one takes
+ * such a map for each format. Each builds its inverse through an injected
  * factory, using the values the lines hold at the moment the inverse is built. Running an inverse
  * restores those values and returns a further inverse that reapplies them. Italics and underline
  * plug into FormattingOperationBase through MakeChange and GetUndoableOperation. Highlight does
  * the whole change in OnExecute and then announces it with a formatting message for its lock
- * scope.
+ * scope. The combined change works the same way and sends one message for all three formats.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,16 @@
         /// share Items.
         /// </summary>
         protected override IReversibleOperation GetUndoableOperation() =>
-            _factory(LockScope, new ReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool>(Items.Keys.ToDictionary(l => l, l => l.IsItalics)));
-
-        protected override void MakeChange()
-        {
-            foreach (var item in Items)
+            _factory(LockScope, ReadItalics(Items.Keys));
+
+        protected override void MakeChange() => ApplyItalics(Items);
+
+        internal static IReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool> ReadItalics(IEnumerable<MetricCalculationSheetLineViewModel> lines) =>
+            new ReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool>(lines.ToDictionary(l => l, l => l.IsItalics));
+
+        internal static void ApplyItalics(IReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool> items)
+        {
+            foreach (var item in items)
             {
                 // Lines are set one at a time in dictionary order. Each line is a key at most
                 // once, so no line is set twice in one run.
@@ -76,11 +82,16 @@
         /// time.
         /// </summary>
         protected override IReversibleOperation GetUndoableOperation() =>
-            _factory(LockScope, new ReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool>(Items.Keys.ToDictionary(l => l, l => l.IsUnderlined)));
-
-        protected override void MakeChange()
-        {
-            foreach (var item in Items)
+            _factory(LockScope, ReadUnderlined(Items.Keys));
+
+        protected override void MakeChange() => ApplyUnderlined(Items);
+
+        internal static IReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool> ReadUnderlined(IEnumerable<MetricCalculationSheetLineViewModel> lines) =>
+            new ReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool>(lines.ToDictionary(l => l, l => l.IsUnderlined));
+
+        internal static void ApplyUnderlined(IReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool> items)
+        {
+            foreach (var item in items)
             {
                 item.Key.IsUnderlined = item.Value;
             }
@@ -113,13 +124,10 @@
 
         public override ReversibleOperationResult OnExecute()
         {
-            // Old colours are read before any line is touched. Reading them after the loop would
+            // Old colours are read before any line is touched. Reading them after the change would
             // hand the inverse the new colours, and undo would do nothing.
-            var oldValues = _items.Keys.ToDictionary(l => l, l => l.Highlight);
-            foreach (var item in _items)
-            {
-                item.Key.Highlight = item.Value;
-            }
+            var oldValues = ReadHighlights(_items.Keys);
+            ApplyHighlights(_items);
 
             // Sent once, after all lines are set rather than per line, and tagged with this
             // sheet's lock scope.
@@ -129,6 +137,64 @@
             return new ReversibleOperationResult(_factory(LockScope, oldValues));
         }
 
+        internal static Dictionary<MetricCalculationSheetLineViewModel, Color?> ReadHighlights(IEnumerable<MetricCalculationSheetLineViewModel> lines) =>
+            lines.ToDictionary(l => l, l => l.Highlight);
+
+        internal static void ApplyHighlights(IReadOnlyDictionary<MetricCalculationSheetLineViewModel, Color?> items)
+        {
+            foreach (var item in items)
+            {
+                item.Key.Highlight = item.Value;
+            }
+        }
+
         public delegate SetLineHighlightOperation Factory(Guid lockScope, Dictionary<MetricCalculationSheetLineViewModel, Color?> items);
     }
+
+    /// <summary>
+    /// Sets italics, underline and highlight as one undoable step; the inverse sets the old values
+    /// of all three. The maps may cover different lines.
+    /// </summary>
+    public class SetLineCombinedFormattingOperation : MetricsCalculationSheetReversibleOperation
+    {
+        private readonly Factory _factory;
+        private readonly IReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool> _italics;
+        private readonly IReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool> _underlined;
+        private readonly IReadOnlyDictionary<MetricCalculationSheetLineViewModel, Color?> _highlights;
+
+        public SetLineCombinedFormattingOperation(IClientEventBroker clientEventBroker, Factory factory, Guid lockScope,
+            IReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool> italics,
+            IReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool> underlined,
+            IReadOnlyDictionary<MetricCalculationSheetLineViewModel, Color?> highlights)
+            : base(clientEventBroker, lockScope)
+        {
+            _factory = factory;
+            // A null map becomes empty, which leaves that format alone on every line.
+            _italics = italics ?? new Dictionary<MetricCalculationSheetLineViewModel, bool>();
+            _underlined = underlined ?? new Dictionary<MetricCalculationSheetLineViewModel, bool>();
+            _highlights = highlights ?? new Dictionary<MetricCalculationSheetLineViewModel, Color?>();
+        }
+
+        public override ReversibleOperationResult OnExecute()
+        {
+            // The inverse takes the old values of all three formats before any line is touched.
+            var inverse = _factory(LockScope,
+                SetLineItalicsOperation.ReadItalics(_italics.Keys),
+                SetLineUnderlinedOperation.ReadUnderlined(_underlined.Keys),
+                SetLineHighlightOperation.ReadHighlights(_highlights.Keys));
+
+            SetLineItalicsOperation.ApplyItalics(_italics);
+            SetLineUnderlinedOperation.ApplyUnderlined(_underlined);
+            SetLineHighlightOperation.ApplyHighlights(_highlights);
+
+            // Sent once for the whole step, when every line has its final formatting.
+            ClientEventBroker.PublishClientMessage(new FormattingUpdatedClientMessage(LockScope));
+            return new ReversibleOperationResult(inverse);
+        }
+
+        public delegate SetLineCombinedFormattingOperation Factory(Guid lockScope,
+            IReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool> italics,
+            IReadOnlyDictionary<MetricCalculationSheetLineViewModel, bool> underlined,
+            IReadOnlyDictionary<MetricCalculationSheetLineViewModel, Color?> highlights);
+    }
 }
